Every shop page fills exactly six item slots, and that six is written into the code three times, once per page. A shop page laid out with more or fewer slots, or a build that wants to show fewer items, cannot be set up without changing the code. The number of slots should be settable per button in the inspector. When nobody sets it, pages must draw exactly what they draw today. The same items should land in the same slots, and positions with no items should still draw nothing.

When nMenuType is 4, OnClick first picks one of the three pages. At view.nCurrent 1 it shows UI_gold, at 2 it shows UI_cash, and at any other value it shows UI_etc. It then walks AppDelegate.Instance.arrShopList in list order and hands matching items to the page's ShopMake through drawShop(nCount, shopInfo). The loop has three near-identical branches. Each one tests view.nCurrent against 1, 2 or 3 and checks its own _idx range: 2000 up to but not 3000, 1000 up to but not 2000, and 3000 up to but not 4000. Each branch draws the item, breaks when nCount equals 6, and otherwise increments nCount.

Because of that, the slot cap is fixed at six and appears three times. Changing it means editing three copies in step, and it cannot differ between shop screens. The page-to-range mapping also lives inside the loop and is tested again on every item. That is the awkward part: the loop has one job, but the code repeats it three times.

I want a public int field on the component, nShopSlotMax, with an initializer of 6. Unity gives a missing serialized field its initializer value, so existing scene objects and components added at runtime keep six without anyone touching them. The scene setup code adds TopMenuClick and then assigns only UI_title, nMenuType and nLocation, so those buttons get the default and behave exactly as now.

To make the cap a single check, I will work out the _idx range once, in the same branches that already choose shopPopup. Two locals, nIdxMin and nIdxMax, start as an empty range of 0 to 0. The gold branch sets 2000 and 3000, the cash branch sets 1000 and 2000, and the else branch sets 3000 and 4000 only when view.nCurrent is 3. Any other position keeps the empty range. This matches today: a position that reaches the etc page but is not 3 draws nothing, because none of the three loop conditions hold for it. With 0 to 0, the test `_idx < nIdxMin || _idx >= nIdxMax` is true for every item, so everything is skipped.

The loop then shrinks to one path. It skips items outside the range, breaks once nCount is greater than nShopSlotMax, and otherwise draws and increments. I put the cap check before the draw rather than keeping the old "draw, then break at the limit" order. That way a cap of 0 or a negative value draws nothing. With the old pattern moved to `nCount == nShopSlotMax`, a cap of 0 would never match and the whole range would be drawn. The visible result for a positive cap is the same. The old code broke straight after the sixth draw. The new code stops at the next matching item, or at the end of the list, having drawn nothing more.

I also considered keeping the three branches and only swapping 6 for the field in each. That is smaller, but it leaves the range logic tripled, and the next person to change the cap or a range must still edit three places. Moving the range into the page selection keeps each page's facts together: which object it shows and which items it takes.

Example one: the gold page at position 1, eight items in the 2000s, default cap. Today slots 1 to 6 get the first six gold items, and the loop breaks after drawing slot 6. Under the new lines the same six items go to slots 1 to 6. At the seventh gold item nCount is 7, which is greater than 6, so the loop breaks without drawing. ShopMake sees the same six calls in the same order. With nShopSlotMax set to 4, slots 1 to 4 get the first four gold items and nothing else is drawn. With a cash page of only three items in the 1000s, both versions draw slots 1 to 3 and run to the end of the list.

Example two: view.nCurrent is 4 with nMenuType 4. Today UI_etc is shown and no loop branch matches, so nothing is drawn. Under the new lines UI_etc is still shown, the range stays 0 to 0, and nothing is drawn. The page-visibility calls are untouched in every branch. shopPopup is still assigned on every path, so shopMake is obtained as before.

There is one edge I cannot settle from this code alone. If someone sets nShopSlotMax above the number of slots a ShopMake page actually has, drawShop will be asked for a slot it probably does not have. How it reacts still has to be checked. I will state on the field that six matches the current page layout, so the field is only raised together with the page. The comment above the loop also needs rewriting: it currently says the loop breaks after slot 6, and it describes the per-branch range checks that will be gone.

A test should pin down the default case: six draws for eight gold items, in list order, to slots 1 to 6. It should cover a smaller cap, such as four draws with nShopSlotMax 4. It should check that a cap of 0 makes no drawShop call. Finally, it should check that a position other than 1, 2 or 3 shows UI_etc and draws nothing. Mixed lists matter as well. A list that interleaves cash and gold items must still give the gold page only its 2000-range items, with slots numbered consecutively from 1.

@@ -15,6 +15,9 @@
     public int nMenuType;
     
     public int nLocation;   // 이전 or 다음
+
+    // Number of item slots on each shop page. 6 matches the pages as they are laid out today.
+    public int nShopSlotMax = 6;
 
     TopMenuView view;
 
@@ -88,10 +91,17 @@
 
             GameObject shopPopup;
 
+            // _idx range of the page's items, from nIdxMin up to but not including nIdxMax.
+            // It stays empty (0 to 0) for a position that has no items.
+            int nIdxMin = 0;
+            int nIdxMax = 0;
+
             // Position 1 shows the gold page, 2 the cash page, and any other value the etc page.
             // The chosen page's ShopMake is filled below.
             if (view.nCurrent == 1) {
                 shopPopup = shopMgr.UI_gold;
+                nIdxMin = 2000;
+                nIdxMax = 3000;
 
                 shopMgr.UI_gold.SetActive(true);
                 shopMgr.UI_cash.SetActive(false);
@@ -100,6 +110,8 @@
 
             else if (view.nCurrent == 2) {
                 shopPopup = shopMgr.UI_cash;
+                nIdxMin = 1000;
+                nIdxMax = 2000;
 
                 shopMgr.UI_cash.SetActive(true);
                 shopMgr.UI_gold.SetActive(false);
@@ -108,6 +120,12 @@
 
             else {
                 shopPopup = shopMgr.UI_etc;
+
+                // Only position 3 has etc items; any other position keeps the empty range.
+                if (view.nCurrent == 3) {
+                    nIdxMin = 3000;
+                    nIdxMax = 4000;
+                }
 
                 shopMgr.UI_etc.SetActive(true);
                 shopMgr.UI_gold.SetActive(false);
@@ -119,49 +137,27 @@
             // nCount is the next slot to draw, starting at 1.
             int nCount = 1;
 
-            // Items are picked in list order by index range: position 1 takes _idx 2000 to 2999, 2
-            // takes 1000 to 1999, and 3 takes 3000 to 3999. With eight gold items, slots 1 to 6
-            // get the first six and the loop breaks. With four, only slots 1 to 4 are drawn.
+            // Items are picked in list order from the page's range: position 1 takes _idx 2000 to
+            // 2999, 2 takes 1000 to 1999, and 3 takes 3000 to 3999. At most nShopSlotMax items are
+            // drawn: with the default of 6 and eight gold items, slots 1 to 6 get the first six.
             for (int i = 0; i < AppDelegate.Instance.arrShopList.Count; i++)
             {
                 ShopInfo shopInfo = AppDelegate.Instance.arrShopList[i];
 
-                if(view.nCurrent == 1 && shopInfo._idx >= 2000 && shopInfo._idx < 3000)
+                if (shopInfo._idx < nIdxMin || shopInfo._idx >= nIdxMax)
                 {
-                    shopMake.drawShop(nCount, shopInfo);
-
-                    // The break comes before the increment, so nCount never goes past slot 6.
-                    if (nCount == 6)
-                    {
-                        break;
-                    }
-
-                    nCount++;
+                    continue;
                 }
 
-                else if(view.nCurrent == 2 && shopInfo._idx >= 1000 && shopInfo._idx < 2000)
+                // Stop once every slot is filled; a cap of 0 or less draws nothing.
+                if (nCount > nShopSlotMax)
                 {
-                    shopMake.drawShop(nCount, shopInfo);
-
-                    if (nCount == 6)
-                    {
-                        break;
-                    }
-
-                    nCount++;
+                    break;
                 }
 
-                else if (view.nCurrent == 3 && shopInfo._idx >= 3000 && shopInfo._idx < 4000)
-                {
-                    shopMake.drawShop(nCount, shopInfo);
+                shopMake.drawShop(nCount, shopInfo);
 
-                    if (nCount == 6)
-                    {
-                        break;
-                    }
-
-                    nCount++;
-                }
+                nCount++;
             }
             
         }
